The keyboard settings menu lets players rebind each action, but there is no way to undo a bad set of bindings short of rebinding every key by hand. Players need a single menu entry that puts all actions back on their default keys and shows the result at once.

KeyMapperMenu builds nine rebinding entries, one per PlayerActions value, followed by an "(OK)" entry carrying MenuActions.Cancel that closes the window. The class already has a restoreItem_Selected handler that calls SoulcasterGame.PlayerOneController.RestoreKeyBindingsToDefault() and then Focus(). Nothing subscribes it to any item, though, so from the player's side the reset is unreachable. If someone binds Move Up to a key they cannot easily reach, the only recovery is to rebind each action one at a time.

The smallest fix that uses what is already there is a tenth selectable entry, "Restore Defaults", whose Selected event is wired to restoreItem_Selected. Because that handler ends in Focus(), and Focus() re-reads all nine bindings into _keyboardBindings before calling SetCurrentMenu, the key column refreshes right away with no extra code. I considered adding a separate confirmation dialog like KeyMapperDialog, but that would be a second child control and another Closed handler for a rare, low-risk action. The reset is also easy to redo. The entry gets no Tag because restoreItem_Selected never reads one, and only the dialog's Closed handler casts SelectedItem.Tag.

I place the entry before "(OK)" so the OK/Cancel item stays last in the list. HandleInput's NavigateBack still goes through _mainMenu.SelectCancelItem(), which probably finds the item by its Cancel action, so back navigation is unaffected. The list grows from ten items to eleven. The window is created with SetDimensionsCentered(16, 14) and the items are pushed down 16 px by DrawOffset, so I raise the height to 15 to keep the extra row inside the frame. The dimensions are probably in 16 px tiles, which matches the row spacing. For the icon I reuse misc tile (0, 4), the one on the Recall entry, so I do not reference a tile index the file has never used. The file header comment should mention the new entry.

Example: Move Up is rebound, so _keyboardBindings[5] shows the new key. Today nothing in the menu can change it back except another rebind. With the entry in place, choosing "Restore Defaults" resets the controller, and the refocus shows the controller's default key name at row 5. A test should select that item after a rebind and check that GetKeyMappedToAction(PlayerActions.MoveUp) matches the default again.

@@ -3,7 +3,8 @@
  * with its current key. Choosing one focuses KeyMapperDialog, which waits until nothing is held
  * and then records the next key or mouse button and closes. The dialog's Closed event returns to
  * the menu, which applies any captured key to the still-selected item's action and refocuses.
- * Refocusing re-reads every binding for display.
+ * Refocusing re-reads every binding for display. A "Restore Defaults" entry puts every action back
+ * on its default key and refocuses the same way, so the list shows the restored keys at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -227,13 +228,21 @@
             setKey.Selected += miKeySelected;
             _mainMenu.AddItem(setKey);
             
+            // The restore entry carries no Tag; its handler resets every binding and refocuses,
+            // which re-reads the keys for display.
+            MenuItem restoreItem = new MenuItem("Restore Defaults", MenuActions.OK);
+            restoreItem.Icon = TileFactory.CreateMiscTile(0, 4);
+            restoreItem.Selected += restoreItem_Selected;
+            _mainMenu.AddItem(restoreItem);
+
             // The (OK) entry has the Cancel action and closes the window when chosen.
             MenuItem okItem = new MenuItem("(OK)", MenuActions.Cancel);
             okItem.Icon = TileFactory.CreateMiscTile(0, 7);
             okItem.Selected += backItem_Selected;
             _mainMenu.AddItem(okItem);
 
-            Window.SetDimensionsCentered(16, 14);
+            // One row taller than before to fit the restore entry above (OK).
+            Window.SetDimensionsCentered(16, 15);
             // The menu items are drawn 16 px lower, leaving room for the header, which is drawn 16
             // px below the window top.
             DrawOffset = new Vector2(0, 16);
